The catalogue section component passes the Catalogue and Section text to the LORVILOR catalogue line exactly as typed. A value with stray leading or trailing spaces, or one that is empty or only whitespace, still produces a section that cannot match any catalogue entry, and nothing tells the user. Catalogue and section text should ignore surrounding whitespace. A blank value should give a visible warning instead of an unusable section.

In `seldaFenCatalogLineProperty.SolveInstance` the three strings are read through a short-circuiting `&&` chain. Once all three `GetData` calls succeed, `sCat` and `sSection` go straight into `new LorvilorGeometryCatalogLine(sName, sCat, sSection, oProf)`. The comment just above says so: the method does no check on them. `GetData` only reports whether a value arrived. An empty text param or a panel line like " IPE 300 " still counts as delivered. The component then builds the object, records its `Index` in `mExistData` and sets Props as if everything were fine. The failure probably shows up only later, when the catalogue lookup finds nothing, and by then the cause is far from this component.

I want two things. Surrounding whitespace should be dropped before the strings reach the constructor, and a catalogue or section that is blank after trimming should stop the solve with a warning on the component. I put the normalisation in a small private static helper on this class. It trims by ref and reports whether anything is left, so the solve stays readable and both strings go through the same check. I considered checking the values inside `LorvilorGeometryCatalogLine`, but that type is shared and lives outside this component. Only the component can raise a Grasshopper runtime message, so the check belongs here. I leave the name alone, because the task is about catalogue matching. Only the two catalogue strings change.

For a blank value the solve returns before the object is built. That means no `Index` goes into `mExistData` and Props gets no data, the same outcome as a missing input, plus a warning. `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` comes from Grasshopper.Kernel, which the file already imports. `ggGHCompStructureAttributes` is probably a `GH_Component` descendant, so the call is available. The order of checks matters only for which message appears: the catalogue is checked first, then the section. The inline comment that says the strings reach the constructor exactly as read becomes false, so I reword it to say they arrive trimmed but are not checked against the catalogue.

Examples. With Catalogue "European" and Section "IPE 300", nothing changes under either version. The strings are already trimmed and the section is built as before, which is what the existing test for "Girder" expects. With Catalogue " European " and Section "IPE 300 ", the current code passes the padded strings through, and the new code passes "European" and "IPE 300". With Section " ", the current code builds a section whose section string is whitespace. The new code shows the warning "Section is empty; no section is defined" and leaves Props empty.

A test should pin down three cases. Padded catalogue and section text yields a `LorvilorGeometryCatalogLine` whose stored catalogue and section equal the trimmed values. A whitespace-only section produces no output and one warning. The unpadded "European" / "IPE 300" case keeps giving the same object it gives today.

@@ -150,6 +150,18 @@
             : base(Properties.Resources.ComponentPrefix + "LORVILOR_CatalogLineProfile", "LUSASprof", "Defines a new section to be used within LORVILOR from a catalogue specification")
         {
         }
+
+        /// <summary>
+        /// Trims a catalogue or section string in place; returns false when nothing but whitespace
+        /// remains, so the caller can refuse to build a section from it.
+        /// </summary>
+        private static bool TryNormalise(ref string sValue)
+        {
+            if (sValue == null)
+                return false;
+            sValue = sValue.Trim();
+            return sValue.Length > 0;
+        }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -175,13 +187,25 @@
             // read, and any missing string skips the whole solve.
             if (DA.GetData(0, ref sName) && DA.GetData(1, ref sCat) && DA.GetData(2, ref sSection))
             {
+                // Surrounding whitespace is dropped so lookups match the catalogue entries; a blank
+                // catalogue or section raises a warning and skips the solve.
+                if (!TryNormalise(ref sCat))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Catalogue is empty; no section is defined");
+                    return;
+                }
+                if (!TryNormalise(ref sSection))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Section is empty; no section is defined");
+                    return;
+                }
                 IGH_Goo value = null;
                 bool bVal = DA.GetData(3, ref value);
                 StructBaseProperties oProf = null;
                 if (bVal)
                     oProf = GH_StructProfileShape.convert(value);
-                // Catalogue and section strings reach the constructor exactly as read; this method
-                // does no check on them.
+                // Catalogue and section strings reach the constructor trimmed; their content is not
+                // checked against the catalogue here.
                 LorvilorGeometryCatalogLine oLGL = new LorvilorGeometryCatalogLine(sName, sCat,sSection,oProf);
                 if (oLGL != null)
                 {
